Let the rest of the game find out how far the settings screen has got. Today the settings system tells nobody outside whether its scene is still loading, whether the screen has been told to show, or whether the scene arrived without a settings UI in it. In that last case nothing happens at all, so a caller waits for a show event that never comes. Other code that holds the system should be able to read the current situation at any time and be told when it changes, including on leaving. The existing show event must keep working exactly as it does now.

The settings system does its work in two steps separated by time. Entering asks for the "Setting" scene and subscribes to sceneLoaded. Some time later OnUILoaded runs, looks for a UISetting and raises UI_SETTING_SHOW. Between those two moments the system knows that a load is pending, but it keeps that knowledge nowhere. The only trace it holds is m_uiSetting, which is private and says nothing about a load still under way.

The weakest spot is the branch where FindObjectOfType returns null. The present code skips the event in that case and does nothing else, as its own comment admits. To anybody listening for UI_SETTING_SHOW, a scene without a UISetting looks exactly like a scene that is still loading. The two call for different reactions: one is worth waiting for and the other is not.

There is a real audience for this. GameSystem has a lazily filled reference to SettingSys, so other systems already have a way to hold this object. What they lack is something to ask it. I therefore put the answer on SettingSys itself, as a readable UIStatus with four values: Closed, Loading, Shown and Missing. Closed comes first in the enum, so a system that has never been entered reports it without any initialisation.

A single boolean such as "is shown" would be shorter, but it would fold Closed, Loading and Missing into one false, which is the very confusion I want to remove. Another route would be a new EventID raised through EventMgr, matching how the show event travels. That identifier is defined elsewhere, though, and an event alone does not help a caller that arrives after it was raised. A property answers the late caller, and a plain C# event, UIStatusChanged, serves the one that wants to wait.

I give UIStatusChanged no argument on purpose. A listener may react to a change by leaving the settings, which changes the status again while the first round of notifications is still running. If the value were passed along, listeners further down would receive the newer value first and the older one afterwards. When they read UIStatus instead, they always see what is true at that moment, at worst twice. SetUIStatus stores the value before it notifies, so the property is already correct inside every listener.

Loading is set in LoadScene after the subscription to sceneLoaded, because only then is the system actually able to notice the scene arriving. Closed is set in UnLoadScene after the handler is removed. If the player leaves while the scene is still on its way, the status goes from Loading to Closed, and with its handler gone the late scene no longer moves it.

In OnUILoaded I keep the show event first and record the outcome after it. Somebody who waits for Shown most likely wants to act on a screen that has already been told to appear, so announcing it earlier would be misleading. The order has one consequence: a handler of UI_SETTING_SHOW could leave the settings straight away, and writing Shown afterwards would overwrite Closed with something false. The outcome is therefore recorded only while the status is still Loading. A handler that leaves and enters again within that same event could still get Shown too early. That seems improbable enough that I do not want to number the loads for it.

The comment in LoadScene warns that enters without matching leaves stack the handler and raise the show event several times per load. I leave that behaviour as it is, since callers may have come to rely on it in ways I would have to check. The status does not inherit the repetition, however. The first handler call turns Loading into Shown, and the second finds the status no longer Loading and leaves it alone. A second enter during a pending load asks for Loading again, which SetUIStatus ignores because nothing changes.

Take a normal opening. The scene named "Setting" arrives with one UISetting in it. Under the present lines UI_SETTING_SHOW is raised once, and that is all an outsider can learn. Under the new lines the same event is raised once, and UIStatus moves from Closed to Loading to Shown, with one notification for each step. When "Net" arrives, the name check skips it as before and the status does not move.

Now take a "Setting" scene that contains no UISetting. Under the present lines the search gives null, no event is raised, and an outsider sees the same silence as during loading. Under the new lines there is still no show event, but UIStatus goes from Loading to Missing and UIStatusChanged fires, so a waiting caller can stop waiting and decide what to do. Leaving afterwards gives Closed, as it does from any other state.

A test should pin down those two sequences, and that UI_SETTING_SHOW has already been raised when Shown is announced. It should also cover leaving before the scene arrives, which must end in Closed and stay there, and leaving from inside a show handler, which must not end in Shown. A last case enters twice without leaving and expects a single change to Shown. The enum and event sit inside the class and existing members keep their signatures, so code that only fetches the system compiles as before. The one new import is System, for Action.

@@ -3,7 +3,11 @@
  * together with "Net", through SceneController and subscribes to sceneLoaded. When the Setting
  * scene arrives, the system finds its UISetting and raises UI_SETTING_SHOW so the screen shows
  * itself. Leaving removes the subscription.
+ *
+ * UIStatus tells other code how far the screen has got, and UIStatusChanged is raised whenever
+ * it changes. A Setting scene that arrives without a UISetting is reported as Missing.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +19,29 @@
     private const string m_uiNetPath = "Net";
 
     private UISetting m_uiSetting;
+
+    // How far the settings screen has got.
+    public enum ScreenStatus
+    {
+        // The system has been left, or was never entered.
+        Closed,
+
+        // The Setting scene has been requested and has not arrived yet.
+        Loading,
+
+        // The Setting scene has arrived and UI_SETTING_SHOW has been raised.
+        Shown,
+
+        // The Setting scene has arrived without a UISetting, so nothing will be shown.
+        Missing
+    }
+
+    // Can be read at any time, also by code that arrives after the last change.
+    public ScreenStatus UIStatus { get; private set; }
+
+    // Raised after UIStatus has changed. It carries no value: a listener may enter or leave the
+    // system itself, so the others should read UIStatus to get what is true at that moment.
+    public event Action UIStatusChanged;
 
     protected override SysEventData[] GetEventMap()
     {
@@ -31,11 +58,17 @@
         // Every enter adds the handler once and every leave removes it once. Enters without
         // matching leaves would stack the handler and raise the show event several times per load.
         SceneManager.sceneLoaded += OnUILoaded;
+
+        // Reported only now, when the arrival of the scene can be noticed.
+        SetUIStatus(ScreenStatus.Loading);
     }
 
     void UnLoadScene()
     {
         SceneManager.sceneLoaded -= OnUILoaded;
+
+        // Also ends a load that is still pending.
+        SetUIStatus(ScreenStatus.Closed);
     }
 
     void OnUILoaded(Scene scene, LoadSceneMode sceneMode)
@@ -44,13 +77,34 @@
         if (scene.name == m_uiSettingPath)
         {
             m_uiSetting = GameObject.FindObjectOfType<UISetting>();
-            // If the loaded scene has no UISetting, no show event is raised.
-            if (m_uiSetting != null)
+            bool found = m_uiSetting != null;
+
+            // If the loaded scene has no UISetting, no show event is raised and the status
+            // becomes Missing instead.
+            if (found)
                 EventMgr.TriggerEvent(new GameEvent(EventID.UI_SETTING_SHOW));
+
+            // A handler of the show event may already have left the system, and a stacked
+            // handler may already have reported this load. Neither result is overwritten.
+            if (UIStatus == ScreenStatus.Loading)
+                SetUIStatus(found ? ScreenStatus.Shown : ScreenStatus.Missing);
         }
     }
 
 
+
+    void SetUIStatus(ScreenStatus status)
+    {
+        // A repeated enter or leave that changes nothing is not announced.
+        if (UIStatus == status)
+            return;
+
+        UIStatus = status;
+
+        Action changed = UIStatusChanged;
+        if (changed != null)
+            changed();
+    }
 
     #region System  Function
 
